The header says every field of Item must be set in the inspector, but nothing checks this. A forgotten reference only shows up later as an unexplained null error. The holding component needs a way to report each missing field or array slot by name, up front.

Item is a plain serializable bag of SpriteRenderer, GameObject and Sprite references, plus several arrays of them. Its header comment says every field must be assigned in the inspector of the component that holds an Item, and a component probably does hold one as its itemobj field. There are dozens of fields, some differing only by case, such as ItemShark and itemShark. That makes a skipped slot easy to miss. Nothing in the class catches one. The gap only appears when gameplay code reaches the reference, and the resulting error does not say which inspector slot was left empty.

I want one method the holder can call once at startup. It logs a clear error for every unassigned field, ties that error to a context object so a click selects the right component, and returns whether everything is set. Writing one null check per field would be long and would go stale whenever a field is added. Reflection over the public fields covers them all, including future ones, and can use the field names directly in the messages. The comparisons use UnityEngine.Object's equality, so a reference to a destroyed or missing asset counts as unassigned, just as it would when used. For arrays I check each element and put the index in the message. An empty array is not reported, because a puzzle may legitimately have no entries. A null array, or any other null value, is reported under the field name.

The header comment says the class has no behaviour of its own, which will no longer be true, so that sentence needs rewording. Nothing else changes. The fields, their names and their serialized layout stay as they are. Callers that ignore the new method behave exactly as today.

Two examples. If ItemUSB is left empty, today nothing happens until some code touches it. Afterwards the check logs "Item.ItemUSB is not assigned in the inspector" and returns false. If item_Smapho has three slots and the third is empty, it logs "Item.item_Smapho[2] is not assigned in the inspector". A test should pin down both messages, and also that a fully assigned Item returns true with no errors logged.

@@ -1,7 +1,7 @@
 /*
  * Serializable bag of scene references for collectible items, grouped by the puzzle each item
- * belongs to. It has no behaviour of its own, so every field must be assigned in the inspector of
- * the component that holds an Item.
+ * belongs to. Every field must be assigned in the inspector of the component that holds an Item;
+ * CheckAssigned reports by name any field or array slot that is not.
  */
 using UnityEngine;
 
@@ -103,4 +103,30 @@
 
         //穴の空いた案内プレート
         public	SpriteRenderer ItemSheet	;
+
+        /// <summary>
+        /// Logs an error for every field or array slot left unassigned in the inspector, tied to
+        /// context. Returns true when all references are set.
+        /// </summary>
+        public bool CheckAssigned(Object context)
+        {
+            bool ok = true;
+            foreach (System.Reflection.FieldInfo field in GetType().GetFields())
+            {
+                object value = field.GetValue(this);
+                System.Array many = value as System.Array;
+                if (many == null && (value as Object) == null)
+                {
+                    Debug.LogError("Item." + field.Name + " is not assigned in the inspector", context);
+                    ok = false;
+                }
+                for (int i = 0; many != null && i < many.Length; i++)
+                {
+                    if ((many.GetValue(i) as Object) != null) continue;
+                    Debug.LogError("Item." + field.Name + "[" + i + "] is not assigned in the inspector", context);
+                    ok = false;
+                }
+            }
+            return ok;
+        }
     }
